The player store only offers absolute setters for score, experience and gold. Every caller that earns or spends something has to read the cached player, do the arithmetic itself and write the result back. Nothing checks that a purchase is affordable. Because UpdateGold treats -1 as "no value", a purchase that overshoots the balance by exactly one coin is silently dropped, while a larger overshoot stores a negative balance.

I would like the store itself to offer relative changes: add to the score, experience or gold, and spend gold only when the balance covers the cost. Spending should report whether it succeeded, and both the row and the cache should stay in step.

Today every counter on the player row can only be set to a final value: through an Update* method that takes the final value, or through UpdatePlayer, which replaces the whole row. UpdateTotalScore, UpdateExp and UpdateGold each run a one-column "update Player set … = ? where Id = ?" and then copy the value onto the cached object returned by GetPlayer. That works when the caller already knows the final value. But earning and spending are relative operations, so the caller has to fetch the player, add or subtract, and pass the sum back. That read-modify-write pattern ends up copied into each place that awards points or sells something.

Gold makes the gap worse. UpdateGold returns early when the argument is -1, because -1 means "no value". That is fine for a sentinel, but the method accepts any other number. The program probably computes a leftover balance before calling it, as the purchase code does with UpdateGold(leftGold), and whether that caller checks affordability still has to be checked. If it does not, a price one coin above the balance gives -1 and nothing is written. A price two coins above gives -2, and that gets stored. So an unaffordable purchase has two different outcomes depending on the exact amount, and in neither case does the caller learn that the player could not pay.

My plan is to add relative operations next to the existing setters: AddTotalScore, AddExp and AddGold, plus TrySpendGold for the one subtraction that needs a guard. I will not change the setters. Callers that set absolute values, such as the tests that call UpdateGold(300) or UpdateLevel(10), must keep behaving exactly as they do now, and the -1 rule in UpdateGold stays as it is.

For the additions I want the arithmetic inside the SQL statement: "update Player set coinsCount = coinsCount + ? where Id = ?". The simpler option would be to compute GetPlayer().coinsCount + amount and call UpdateGold with the result. But that inherits the -1 sentinel, so a deduction that lands on -1 would silently vanish. It also keeps the cache as the source of the new value. Incrementing in SQL makes the row the authority, and the cache then receives the same delta.

Since three counters need the same statement shape, I will write a private helper, AddToColumn, that takes the column name and the amount. It returns whether a row changed, using the count that _connection.Execute returns. The column name is concatenated into the SQL, but only the file's own string literals ("totalScore", "exp", "coinsCount") are ever passed, so no outside input reaches that text. The amount and the Id are still bound as parameters, as the existing setters do.

The helper accepts only positive amounts. Zero and negative amounts change nothing and return false. I made this choice on purpose: taking gold away should always go through the guarded path, and a negative "add" would bypass it. Score and experience follow the same rule, so all the Add* methods behave the same way. Each public Add* method returns the cached value after the operation, so a caller can show the new total without a separate GetPlayer call.

TrySpendGold returns a bool. A negative cost returns false straight away. Otherwise it compares the cached coinsCount with the cost and returns false if the balance is short. If the balance is enough, it runs "update Player set coinsCount = coinsCount - ? where Id = ? and coinsCount >= ?". Putting the balance condition in the where clause means the row itself can never go below zero, even if the cache somehow disagreed with it. When Execute reports zero rows, the method returns false and leaves the cache alone. Only after a successful write does it subtract the cost from _player.coinsCount. A cost of zero passes both checks, changes nothing and returns true, which seems the honest answer to "can you pay nothing".

Here are the concrete cases. A player has 120 coins. The present way to buy something for 50 is to read 120, compute 70 and call UpdateGold(70), which leaves 70. With the new method, TrySpendGold(50) runs the guarded update, the row and cache both become 70, and the call returns true. For a price of 121, the present arithmetic gives -1, UpdateGold ignores it, and the balance stays 120 with no signal to the caller. For 122 it gives -2, and that is written. With the new method, TrySpendGold(121) and TrySpendGold(122) both return false and the balance stays 120. On the adding side, AddGold(30) on 120 gives 150 in both the row and the cache. AddGold(0) and AddGold(-5) change nothing and both return 120.

There is an edge case after DeletePlayer. The cache is null at that point, but every new method goes through GetPlayer before it uses the Id, so the first call inserts a fresh default row and then operates on it. That matches how the existing setters behave. Overflow is not guarded: adding enough to pass int.MaxValue would wrap in C#, while SQLite stores 64-bit integers. I accept that, because game counters do not get near that range and the existing setters have the same limit.

Nothing else in the file needs to change. UpdatePlayer still replaces the whole row and the cached object. The only change to the file header is a sentence describing the relative operations, so the comment keeps documenting every way the row can be written. I will put the helper in its own private region at the end of the class, so that the public region stays the API surface.

Tests should cover the following. Start from a known balance, for example after UpdatePlayer with coinsCount 120. Check that TrySpendGold(50) returns true and that GetPlayer().coinsCount is 70. Check that a second fresh connection reading the row also sees 70, which proves the write reached the database and not just the cache. Check that TrySpendGold(121) returns false and leaves 120. Check that AddGold with zero or a negative number leaves the balance unchanged. For score and experience, a single AddExp and AddTotalScore call should show the same value in the cache and in the row. One more test should run TrySpendGold straight after DeletePlayer, to confirm it works on the new default row and returns false because that row's balance is presumably zero.

@@ -4,7 +4,9 @@
  * player, inserting a default row when none exists. UpdatePlayer replaces the whole row. The
  * per-field setters run a one-column SQL update and then copy the value onto the cached object, so
  * later GetPlayer calls see it without rereading. DeletePlayer empties the table and the cache,
- * and the next read starts a fresh default row.
+ * and the next read starts a fresh default row. The Add* methods raise totalScore, exp or
+ * coinsCount by a positive amount inside the SQL statement itself, and TrySpendGold lowers
+ * coinsCount only when the balance covers the cost; both adjust the cache the same way.
  */
 using UnityEngine;
 using System.IO;
@@ -108,6 +110,15 @@
         this.GetPlayer().totalScore = totalScore;
     }
 
+    public int AddTotalScore(int amount)
+    {
+        if (AddToColumn("totalScore", amount))
+        {
+            this.GetPlayer().totalScore += amount;
+        }
+        return this.GetPlayer().totalScore;
+    }
+
     public void UpdateExp(int exp)
     {
         if (GetPlayer() != null)
@@ -116,6 +127,15 @@
             _connection.Execute(update, exp, _player.Id);
         }
         this.GetPlayer().exp = exp;
+    }
+
+    public int AddExp(int amount)
+    {
+        if (AddToColumn("exp", amount))
+        {
+            this.GetPlayer().exp += amount;
+        }
+        return this.GetPlayer().exp;
     }
 
     public void UpdateLevel(int level)
@@ -159,6 +179,32 @@
         this.GetPlayer().coinsCount = gold;
     }
 
+    public int AddGold(int amount)
+    {
+        if (AddToColumn("coinsCount", amount))
+        {
+            this.GetPlayer().coinsCount += amount;
+        }
+        return this.GetPlayer().coinsCount;
+    }
+
+    public bool TrySpendGold(int cost)
+    {
+        // The balance check is repeated in the where clause, so the row never goes below zero,
+        // and the cache changes only when the row did.
+        if (cost < 0 || GetPlayer().coinsCount < cost)
+        {
+            return false;
+        }
+        string update = "update Player set coinsCount = coinsCount - ? where Id = ? and coinsCount >= ?";
+        if (_connection.Execute(update, cost, _player.Id, cost) == 0)
+        {
+            return false;
+        }
+        _player.coinsCount -= cost;
+        return true;
+    }
+
     public void UpdateUnlockMIDI(bool unlock)
     {
         if (!unlock)
@@ -199,5 +245,19 @@
     }
     #endregion
 
+    #region PRIVATE METHODS
+    private bool AddToColumn(string column, int amount)
+    {
+        // Only positive amounts are added; taking gold away goes through TrySpendGold so the
+        // balance is checked first. The column is always one of this class's own literals.
+        if (amount <= 0)
+        {
+            return false;
+        }
+        string update = "update Player set " + column + " = " + column + " + ? where Id = ?";
+        return _connection.Execute(update, amount, GetPlayer().Id) > 0;
+    }
+    #endregion
+
 
 }
